Text extraction reads every data row of the chosen sheets, including rows and sheets the workbook author has hidden. Hidden rows often hold rows filtered out by an autofilter, helper formulas or stale entries, and hidden sheets often hold lookup tables. All of these end up in the merged output sheet next to the real data. Callers need a way to extract only what a user actually sees in Excel. The default must stay as it is today, so existing callers still get every row.

Today `ExtractTextRows` opens each workbook, walks the sheets that `ChosenSheets(book, Param.SheetIndex)` returns, and visits every row index from `Param.StartRow - 1` (clamped at zero) up to `sheet.LastRowNum`. For each row it builds a dictionary keyed by `FieldName`. It keeps the row when at least one value is a non-empty string. Nothing asks whether the sheet or the row is visible. A sheet hidden by the author is read like any other when `SheetIndex` is -1, and a row collapsed by a filter or hidden by hand is read like its neighbours.

The cause is simply that visibility is never checked. NPOI exposes it in two places. On the workbook, `GetSheetIndex(ISheet)` together with `IsSheetHidden(int)` and `IsSheetVeryHidden(int)` tell whether a sheet is hidden or very hidden. On the row, `IRow.ZeroHeight` is true for hidden rows, and that includes rows hidden by an autofilter.

The cleaner home for the switch would be a field on `RuleTextParam`, next to `SheetIndex` and `StartRow`. That type lives elsewhere, though, and it is probably saved with the rule document, so changing it would touch a stored format. I add a public settable property `SkipHidden` on the task instead, defaulting to false. The one known caller builds the task with `new RuleTextExtractTask(this, files)`. That still compiles and gets exactly today's behaviour. A caller that wants visible data only sets the property before calling `Start`. I do not add a constructor overload, since a property initializer already covers it.

Inside the row loop the code currently calls `sheet.GetRow(r)` again for every rule inside the `ToDictionary` value lambda. To check `ZeroHeight` I need the row object anyway. So I fetch it once into a local, `sheetRow`, before building the dictionary, and let the lambda read cells from that local through `sheetRow?.GetCell(...)`. The null case stays as it is: a row that NPOI never created still yields empty text for every rule, so it is still dropped by the `Any` check. The hidden-row test is written as `SkipHidden && sheetRow != null && sheetRow.ZeroHeight`, so a missing row never throws.

For sheets I add a small private static helper that takes the workbook and the sheet. It looks up the index and treats both hidden and very hidden as hidden. If `GetSheetIndex` returns a negative index, which should not happen for a sheet taken from the same book, the helper says "not hidden" rather than calling the visibility methods with a bad index. The helper takes `IWorkbook`. `OpenExcel` probably returns that interface or a type that implements it, given that the file already imports `NPOI.SS.UserModel` and uses `LastRowNum` and `GetRow` on the sheets.

One edge case is a hidden sheet picked explicitly by `SheetIndex`. With `SkipHidden` on, it yields no rows. I think that is the honest reading of "skip hidden", and the property's doc comment says the option covers sheets as well as rows. With the option off, nothing changes for any sheet. The comment in `ExtractTextRows` that describes which rows are produced would become incomplete, so I extend it to mention the option.

An example: a sheet with `StartRow` 2 and text in column A on rows 2 to 5, where row 3 ("abc") has been hidden by an autofilter. Under the present lines, and with `SkipHidden` left false, the method returns four dictionaries, for rows 2, 3, 4 and 5. With `SkipHidden` true it returns three, and the "abc" row is gone. A second workbook whose data sits on a hidden second sheet, read with `SheetIndex` -1, contributes its rows today. With the option on it contributes none, while the visible first sheet is read as before.

A test should pin down three things. The default output is unchanged for a workbook containing hidden rows and a hidden sheet. With `SkipHidden` set, hidden rows and both hidden and very hidden sheets are left out. Rows that do not exist and rows that are visible but empty are still dropped exactly as before.

@@ -23,6 +23,12 @@
     }
 
     /// <summary>
+    /// 是否跳过隐藏的工作表(包括深度隐藏)和隐藏的行,默认不跳过。
+    /// 开启后只提取在Excel中可见的数据,例如被筛选隐藏的行不会被提取。
+    /// </summary>
+    public bool SkipHidden { get; set; }
+
+    /// <summary>
     /// This is the task RuleTextDocument creates. It derives from ConditionExcelTask, the same base
     /// that ExcelRuleExtractTask builds on. The rows of all files go into one sheet.
     /// </summary>
@@ -46,17 +52,21 @@
     {
         // Each dictionary in the list stands for one extracted row, keyed by field name, so a
         // single file can yield several rows: one for each data row of the chosen sheets
-        // (SheetIndex, -1 for all) where some read rule finds text.
+        // (SheetIndex, -1 for all) where some read rule finds text. When SkipHidden is set,
+        // hidden sheets and hidden rows are left out.
         var book = ExcelReaderHelper.OpenExcel(filePath);
         var rules = (Param.ReadTexts ?? []).OfType<ReadTextRule>().ToList();
         var rows = new List<Dictionary<string, FieldValue>>();
         foreach (var sheet in ChosenSheets(book, Param.SheetIndex))
         {
+            if (SkipHidden && IsSheetHidden(book, sheet)) continue;
             for (int r = Math.Max(Param.StartRow - 1, 0); r <= sheet.LastRowNum; r++)
             {
+                var sheetRow = sheet.GetRow(r);
+                if (SkipHidden && sheetRow != null && sheetRow.ZeroHeight) continue;
                 var row = rules.ToDictionary(rule => rule.FieldName ?? string.Empty, rule =>
                 {
-                    var text = FieldReadHelper.CellText(sheet.GetRow(r)?.GetCell(MatchHelper.LetterToNumber(rule.ColIndex))) ?? string.Empty;
+                    var text = FieldReadHelper.CellText(sheetRow?.GetCell(MatchHelper.LetterToNumber(rule.ColIndex))) ?? string.Empty;
                     return new FieldValue { Value = rule.ContentReadRules.Count == 0 ? text : RuleMatchHelper.MatchContent(rule.ContentReadRules, text) };
                 });
                 if (row.Values.Any(v => !string.IsNullOrEmpty(v.Value as string))) rows.Add(row);
@@ -64,4 +74,16 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// 判断工作表是否被隐藏(包括深度隐藏)
+    /// </summary>
+    /// <param name="book">工作簿</param>
+    /// <param name="sheet">工作表</param>
+    /// <returns></returns>
+    private static bool IsSheetHidden(IWorkbook book, ISheet sheet)
+    {
+        var index = book.GetSheetIndex(sheet);
+        return index >= 0 && (book.IsSheetHidden(index) || book.IsSheetVeryHidden(index));
+    }
 }
